In the multi-channel selection window, channels can be ticked one at a time, or all at once with the select-all button. Picking a run of neighbouring channels takes one click per channel, which is tedious in a long tree.

Let Shift-click on a channel's checkbox give its new state, ticked or unticked, to every channel on show between it and the channel checkbox clicked before it. Channels in collapsed branches must stay untouched, and the security objects' checkboxes must match the result. Select all and clear all start afresh. Plain clicks keep working as they do now.

Each channel box that GetChildItemHeaderFromChannel builds has its Checked and Unchecked events tied to channelChBox_CheckedChanged, and that handler knows about one channel only. It finds the security objects whose direct child channels contain that channel's id and refreshes them. Nothing looks at the keyboard or remembers which box was clicked before, so a Shift-click today is just another single toggle.

The two buttons are the other extreme. They run over every box and set IsChecked to true or false, then expand or collapse the tree. Between one box and every box there is only ticking a security object, which helps when the wanted channels happen to be exactly the children of one object. A run that starts in the middle of one group and ends in the next has no shortcut.

Take two expanded security objects, G1 with channels A and B, and G2 with C and D, and nothing ticked. I click A, then hold Shift and click C. Under the present lines the second click raises Checked for C alone, so the selection is A and C, and B is left out. Under the new lines the same two clicks give A, B and C, and both G1 and G2 are refreshed against that selection.

Checked and Unchecked are the wrong place for this. They also fire when code assigns IsChecked, which is what the select-all and clear-all loops do, so a handler there cannot tell a user's click from a loop. Click is raised only by the user, by mouse or by the space bar, and WPF raises it after the box has toggled. By then IsChecked already holds the state I want to spread, and the existing handler has already run for the clicked box. So I subscribe a separate channelChBox_Click next to the two existing subscriptions.

The remembered box lives in a field, _rangeAnchor, and every click on a channel box moves it, with or without Shift. The alternative is to keep it still during Shift-clicks, as file lists do, but there a new range replaces the old selection, while here clicks on checkboxes add up. Moving it keeps the rule short: the range always runs from the last clicked channel box to this one.

The direction of the change comes from the clicked box, not from the remembered one. If A, B, C and D are all ticked, and I click A to untick it and then Shift-click C, box C becomes unticked, so B is unticked as well and only D remains. Under the present lines B would stay ticked. One gesture therefore serves both selecting and clearing a run.

The less obvious question is what "between" means. The cheap answer is the index in _channelsList, but that list is filled in the order in which headers are built, and whether this equals the order on screen is decided by the tree loading in the base class. I would have to check that, and a later change there could break the range without anyone noticing. Instead I compare the vertical position of each box relative to TvRoot, using TranslatePoint. That is the order the user sees, by definition.

In the example above, suppose the rows are 20 pixels apart, with G1 at 0, A at 20, B at 40, G2 at 60, C at 80 and D at 100. The bounds are then 20 and 80, both inclusive, so A, B and C qualify and D does not. Clicking C first and A second gives the same bounds, because I take the smaller and the larger of the two positions. The end boxes are measured by the same call as the rest, so exact comparison is safe for them.

Collapsed branches need a decision. If a collapsed group sits between the two clicked boxes, ticking its channels would change things the user cannot see. I filter on IsVisible, which is false for boxes under a collapsed item, and this also guarantees that every measured box really has a place in the tree. Boxes that are merely scrolled out of the view still count as visible, since a WPF TreeView does not virtualize by default. Whether TvRoot switches virtualization on is worth a check, because scrolled-off boxes might then be missed.

The remembered box can itself end up in a branch that has been collapsed since. It then has no meaningful position, so the click counts for the clicked box alone and that box becomes the new starting point. Select all and clear all reset the field to null for a related reason: after either button the earlier click no longer describes anything the user is building on. The first Shift-click after them is a plain click.

For the boxes in the range I use SetCheckBoxState with channelChBox_CheckedChanged, following the convention in the header comment that programmatic changes go through it so that handlers do not re-enter. Assigning IsChecked directly would also work, as the button loops show, but each changed box would then refresh its security objects on its own, against a selection that is still half finished.

Skipping the handler means I have to refresh the security objects myself, once, after the whole range is set. The loop in channelChBox_CheckedChanged already does this for one id, so I move it into RefreshContainingSecObjects, which takes a list of ids and picks the security objects having any of them as a direct child channel. For a list of one id this is the same test as the present Contains. I also read GetSelectedChannels once before the loop instead of once per security object. That should be equivalent, because the loop only sets security object boxes through the same quiet route.

The caller in MultiView opens the window with the current ids and reads GetSelectedChannels afterwards, so it simply receives the ids of a range like any others and needs no change. Nothing in the window's texts announces the gesture. A hint would need a localized string, which belongs in the localization resources, so I leave that out.

A test should pin down the example in both click orders, and the unticking case. It should also place a collapsed group between the two clicks and assert that its channels keep their state, then collapse the group of the first box and assert that a Shift-click toggles one box only. A click, select all, and then a Shift-click should change just the clicked box. Finally, the security objects touching a range should show the same state as when the same channels are ticked one by one. Such a test needs a shown window, since the positions and IsVisible depend on real layout.

@@ -5,7 +5,8 @@
  * security objects that directly contain it. Ticking a security object pushes its state to its
  * direct children and then recomputes its parents. Programmatic state changes go through
  * SetCheckBoxState so the handlers don't re-enter each other, and GetSelectedChannels reads the
- * selection back as ids.
+ * selection back as ids. Shift-clicking a channel gives its new state to all channels on show
+ * between it and the channel box clicked before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using CydaTra.ConfigObjects;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CameraView.Controls.ChannelSelection {
     public class SelectMultiChannelWindow : SelectChannelWindow {
@@ -24,6 +26,11 @@
         /// be non-null before the tree loads.
         /// </summary>
         private readonly List<Guid> _initiallySelectedChannels;
+        /// <summary>
+        /// Channel box the user clicked last, where a Shift-click range starts; null until the
+        /// first click and again after selecting or clearing everything.
+        /// </summary>
+        private ChannelCheckBox _rangeAnchor;
 
         public SelectMultiChannelWindow(List<Guid> channelIds) {
             // Assigned before LoadChannelsTreeView so the header overrides can read it; the tree
@@ -51,6 +58,8 @@
             foreach (SecObjectCheckBox cb in _secObjectsCbList) {
                 cb.IsChecked = false;
             }
+            // The next Shift-click must not reach back to a click made before the clearing.
+            _rangeAnchor = null;
             CollapseAll();
         }
 
@@ -61,6 +70,8 @@
             foreach (SecObjectCheckBox cb in _secObjectsCbList) {
                 cb.IsChecked = true;
             }
+            // As with clearing, a range starts afresh after everything has been selected.
+            _rangeAnchor = null;
             ExpandAll();
         }
 
@@ -83,6 +94,9 @@
             // either direction.
             chb.Checked += channelChBox_CheckedChanged;
             chb.Unchecked += channelChBox_CheckedChanged;
+            // Click comes from the user only, never from code that sets IsChecked, so the range
+            // selection hangs on it.
+            chb.Click += channelChBox_Click;
             _channelsList.Add(chb);
             return panel;
         }
@@ -92,11 +106,70 @@
             if (channelCb == null) {
                 return;
             }
-            // Only security objects that list this channel among their direct child channels are
-            // refreshed, each against the current selection.
-            var chBoxes = _secObjectsCbList.Where(cb => cb.SecObject.GetChildChannels().Contains(channelCb.Channel.Id));
+            RefreshContainingSecObjects(new List<Guid> {channelCb.Channel.Id});
+        }
+
+        /// <summary>
+        /// Click is raised after the box has toggled, so IsChecked already holds the state that a
+        /// Shift-click carries over the range.
+        /// </summary>
+        private void channelChBox_Click(object sender, RoutedEventArgs e) {
+            var channelCb = sender as ChannelCheckBox;
+            if (channelCb == null) {
+                return;
+            }
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // An anchor in a collapsed branch has no position to measure from; the click then
+            // counts for the clicked box alone.
+            if (isShiftPressed && _rangeAnchor != null && _rangeAnchor.IsVisible) {
+                SetChannelRangeState(_rangeAnchor, channelCb, channelCb.IsChecked);
+            }
+            _rangeAnchor = channelCb;
+        }
+
+        private void SetChannelRangeState(ChannelCheckBox first, ChannelCheckBox second, bool? state) {
+            var range = GetVisibleChannelRange(first, second);
+            foreach (ChannelCheckBox cb in range) {
+                SetCheckBoxState(cb, channelChBox_CheckedChanged, state);
+            }
+            // The channel handlers did not run, so the security objects are refreshed here, once
+            // for the whole range.
+            RefreshContainingSecObjects(range.Select(c => c.Channel.Id).ToList());
+        }
+
+        /// <summary>
+        /// Channel boxes from one box to the other, both included, in either direction. The
+        /// position on screen decides, not the order in which the headers were built; boxes in
+        /// collapsed branches are left out.
+        /// </summary>
+        private List<ChannelCheckBox> GetVisibleChannelRange(ChannelCheckBox first, ChannelCheckBox second) {
+            var firstTop = GetTopInTree(first);
+            var secondTop = GetTopInTree(second);
+            var upper = Math.Min(firstTop, secondTop);
+            var lower = Math.Max(firstTop, secondTop);
+            var range = new List<ChannelCheckBox>();
+            foreach (ChannelCheckBox cb in _channelsList.Where(c => c.IsVisible)) {
+                var top = GetTopInTree(cb);
+                if (top >= upper && top <= lower) {
+                    range.Add(cb);
+                }
+            }
+            return range;
+        }
+
+        private double GetTopInTree(ChannelCheckBox cb) {
+            return cb.TranslatePoint(new Point(0, 0), TvRoot).Y;
+        }
+
+        /// <summary>
+        /// Only security objects that list any of the channels among their direct child channels
+        /// are refreshed, each against the current selection.
+        /// </summary>
+        private void RefreshContainingSecObjects(List<Guid> channelIds) {
+            var selectedChannels = GetSelectedChannels();
+            var chBoxes = _secObjectsCbList.Where(cb => cb.SecObject.GetChildChannels().Any(channelIds.Contains));
             foreach (var chBox in chBoxes) {
-                SetSecObjectCheckBoxState(chBox, GetSelectedChannels());
+                SetSecObjectCheckBoxState(chBox, selectedChannels);
             }
         }
 
